A captured Silverlight command carries optional values: keys, a typed character, drag/drop points, offsets, a hold time and a mouse button. When one of these was never supplied, it reads the same as a real value: an offset at (0,0), a hold time of 0, a button of None. Code that receives the command therefore has to guess, and guesses wrong when the real value happens to be the default. A receiver should be able to ask whether each of these values was actually supplied. Everything that can be read today must keep returning exactly what it returns now.

The class is a carrier. A constructor sets the command type, the first target and perhaps one payload, and the rest arrives through property setters. Its header comment already admits the weak point: nothing checks that the fields match the type, so whatever is left unset keeps its default value. A receiver has only the values to go on, and for eight of them the default is also something a caller could legitimately mean.

Those eight are the value-typed payload fields: `_keys`, `_keyChar`, `_originPoint`, `_destinationPoint`, `_offset1`, `_offset2`, `_heldFor` and `_button`. Each is a plain struct, enum, char or int, so it starts at zero and nothing marks the moment it is assigned. The cause of the ambiguity is in the storage itself: the type of the field has no room for "not given".

The offsets show why this matters. `SilverlightCapturedCommand` builds an `ActionPoint` from `Offset1` only when it differs from `Point.Empty`, and passes null otherwise. That is the best it can do with what it gets, but it means an offset deliberately set to (0,0) is dropped as if no offset had been recorded. The same comparison is made for `Offset2`.

The reference-typed members do not have this problem. `_target2`, `_typedString`, `_textContent` and `_windowData` are null when nobody supplied them, and null is already a usable answer; the captured command checks `Target2` against null in just that way. I leave them alone. I also leave `_requiresConfirmation` alone, because it is a flag with a sensible resting value and not a piece of captured input, so nobody needs to know whether it was touched.

The simplest faithful fix is to make the eight backing fields nullable. A nullable field holds both the value and the fact that it was given, and the two cannot drift apart. Each public getter then returns `GetValueOrDefault()`, which is the zero value of the type when the field is empty, and a small read-only property beside it returns `HasValue`. The names follow the value they describe: `HasOffset1` for `Offset1`, `HasHeldFor` for `HeldFor`, and so on.

I considered a flags enum with one bit per value, set by every setter and every constructor that takes a payload. It would work, but it keeps the same fact in a second place, and a later constructor or setter that forgets its bit would quietly report a supplied value as missing. With nullable storage the assignment is the record, so there is nothing to forget.

I also considered changing the public properties themselves to nullable types. That would be the most direct expression of the idea, but it breaks receivers. `SilverlightCapturedCommand` hands `e.Offset1` to an `ActionPoint` constructor and copies `e.Keys`, `e.HeldFor` and `e.Button` straight into its own fields, and those lines would probably stop compiling. Keeping the property types and adding a question beside each one costs a few more lines and disturbs nobody.

Take a concrete case. A caller creates a command and sets `Offset1` to `new Point(0, 0)`. Today `_offset1` holds (0,0), the getter returns (0,0), and a second command whose `Offset1` was never touched returns (0,0) as well; no property separates the two. With nullable storage both still return (0,0) from `Offset1`, but `HasOffset1` is true for the first and false for the second.

A second case is the hold time. A command with `HeldFor` set to 250 returns 250 today and returns 250 afterwards, with `HasHeldFor` true. A command where it was never set returns 0 both before and after, with `HasHeldFor` false. A command where it was measured and came out as 0 also returns 0, but now `HasHeldFor` is true. The existing remark that the hold time is 0 unless a caller sets it stays correct.

The default each getter falls back to has to match what the plain field gave. An unset `Keys` field is `Keys.None`, an unset `MouseButtons` field is `MouseButtons.None`, a char is `'\0'`, an int is 0 and a `Point` equals `Point.Empty`. `GetValueOrDefault()` with no argument gives the zero value of the underlying type, so all eight line up without naming a default anywhere. The setters and the payload assignments need no rewording, because a plain value converts implicitly to its nullable form.

One subtlety is what "supplied" means. It means assigned, not meaningful. If some caller sets `Offset1` to `Point.Empty` as its way of saying "no offset", `HasOffset1` will be true for that command. I cannot decide that question inside this class, and second-guessing the value in the setter would bring back the very ambiguity I want to remove. Whether the recording code assigns offsets unconditionally still has to be checked before a receiver starts to trust the new answer, and I spell out in the comments that an assigned default counts.

`KeyChar` and `Button` have no setter, so for them the answer is fixed at construction: `HasKeyChar` is true only if the constructor taking a character was used, even for `'\0'`, and `HasButton` only if the constructor taking a button was used. `Keys` can arrive by constructor or by setter and either one counts. There is no way back to "not supplied" once a value has been assigned; I see no need for one in an object that is filled in once and handed on.

This does not by itself change how a captured command treats an offset of (0,0). That comparison lives in the receiver and keeps giving the same result, since `Offset1` still equals `Point.Empty` in that case. Switching it to `HasOffset1` is a natural next step, but it alters what gets recorded and deserves its own look. What has to change here besides the members is the header comment, which should now say how a receiver tells an unset value from a default one.

A test should pin three things for each of the eight values: a fresh command built from type and target reads the old default and reports nothing supplied; assigning a non-default value reads back unchanged and reports supplied; and assigning the default itself also reports supplied. The third is the one that matters most. It is also worth asserting that setting `Offset1` leaves `HasOffset2` false, and likewise for `OriginPoint` and `DestinationPoint`, because those pairs look so alike that a crossed field name would be easy to miss.

@@ -4,7 +4,9 @@
  * the command: a key, a character, a pair of text strings, or a mouse button. The drag/drop
  * points, offsets, second target, hold time, window data and flags are filled in later through
  * property setters. Nothing checks that the fields set match the type, so any field left unset
- * keeps its default value.
+ * reads as its default value. For the keys, character, points, offsets, hold time and button that
+ * default is also a legal value, so each of them has a matching Has property that tells whether
+ * a value was supplied at all.
  */
 using System;
 using ArtOfTest.Common;
@@ -27,16 +29,20 @@
         private designTranslation.Silverlight.SilverlightCapturedCommand.CommandType _type;
         private FrameworkElement _target;
         private FrameworkElement _target2;
-        private System.Windows.Forms.Keys _keys;
-        private char _keyChar;
+        /// <summary>
+        /// The value-typed payload fields are nullable, so that a value that was never supplied
+        /// can be told apart from one that was supplied and equals the default of its type.
+        /// </summary>
+        private System.Windows.Forms.Keys? _keys;
+        private char? _keyChar;
         private string _typedString;
         private string _textContent;
-        private System.Drawing.Point _originPoint;
-        private System.Drawing.Point _destinationPoint;
-        private System.Drawing.Point _offset1;
-        private System.Drawing.Point _offset2;
-        private int _heldFor;
-        private System.Windows.Forms.MouseButtons _button;
+        private System.Drawing.Point? _originPoint;
+        private System.Drawing.Point? _destinationPoint;
+        private System.Drawing.Point? _offset1;
+        private System.Drawing.Point? _offset2;
+        private int? _heldFor;
+        private System.Windows.Forms.MouseButtons? _button;
         private DragDropWindowData _windowData;
         private bool _requiresConfirmation;
         /// <summary>
@@ -98,15 +104,30 @@
         }
         public System.Windows.Forms.Keys Keys
         {
-            get { return _keys; }
+            get { return _keys.GetValueOrDefault(); }
             set { _keys = value; }
         }
         /// <summary>
+        /// True once Keys has been supplied, by constructor or by setter. An explicit Keys.None
+        /// counts as supplied.
+        /// </summary>
+        public bool HasKeys
+        {
+            get { return _keys.HasValue; }
+        }
+        /// <summary>
         /// KeyChar is '\0' unless the char constructor was used.
         /// </summary>
         public char KeyChar
         {
-            get { return _keyChar; }
+            get { return _keyChar.GetValueOrDefault(); }
+        }
+        /// <summary>
+        /// True only if the char constructor was used, even when it was given '\0'.
+        /// </summary>
+        public bool HasKeyChar
+        {
+            get { return _keyChar.HasValue; }
         }
         public string TextContent
         {
@@ -118,33 +139,60 @@
         }
         public System.Drawing.Point DestinationPoint
         {
-            get { return _destinationPoint; }
+            get { return _destinationPoint.GetValueOrDefault(); }
             set { _destinationPoint = value; }
         }
+        /// <summary>
+        /// True once DestinationPoint has been assigned. A drop at (0,0) counts as supplied,
+        /// although DestinationPoint also reads (0,0) when it was never assigned.
+        /// </summary>
+        public bool HasDestinationPoint
+        {
+            get { return _destinationPoint.HasValue; }
+        }
         public System.Drawing.Point OriginPoint
         {
-            get { return _originPoint; }
+            get { return _originPoint.GetValueOrDefault(); }
             set { _originPoint = value; }
         }
         /// <summary>
+        /// True once OriginPoint has been assigned. A drag that starts at (0,0) counts as
+        /// supplied, although OriginPoint also reads (0,0) when it was never assigned.
+        /// </summary>
+        public bool HasOriginPoint
+        {
+            get { return _originPoint.HasValue; }
+        }
+        /// <summary>
         /// Offset1 and Offset2 stay at Point.Empty, that is (0,0), unless they are set.
         /// </summary>
         public System.Drawing.Point Offset1
         {
             get
             {
-                return _offset1;
+                return _offset1.GetValueOrDefault();
             }
             set
             {
                 _offset1 = value;
             }
         }
+        /// <summary>
+        /// True once Offset1 has been assigned, even if it was assigned Point.Empty. Comparing
+        /// Offset1 with Point.Empty cannot tell a real (0,0) offset from a missing one.
+        /// </summary>
+        public bool HasOffset1
+        {
+            get
+            {
+                return _offset1.HasValue;
+            }
+        }
         public System.Drawing.Point Offset2
         {
             get
             {
-                return _offset2;
+                return _offset2.GetValueOrDefault();
             }
             set
             {
@@ -152,12 +200,31 @@
             }
         }
         /// <summary>
+        /// True once Offset2 has been assigned, even if it was assigned Point.Empty. It says
+        /// nothing about Offset1; the two offsets are supplied independently.
+        /// </summary>
+        public bool HasOffset2
+        {
+            get
+            {
+                return _offset2.HasValue;
+            }
+        }
+        /// <summary>
         /// HeldFor is 0 unless a caller sets it; the code gives it no unit.
         /// </summary>
         public int HeldFor
         {
-            get { return _heldFor; }
+            get { return _heldFor.GetValueOrDefault(); }
             set { _heldFor = value; }
+        }
+        /// <summary>
+        /// True once HeldFor has been assigned, so that a hold time of 0 can be told apart from
+        /// a command that carries no hold time.
+        /// </summary>
+        public bool HasHeldFor
+        {
+            get { return _heldFor.HasValue; }
         }
         public DragDropWindowData WindowData
         {
@@ -176,7 +243,15 @@
         }
         public System.Windows.Forms.MouseButtons Button
         {
-            get { return _button; }
+            get { return _button.GetValueOrDefault(); }
+        }
+        /// <summary>
+        /// True only if the mouse button constructor was used, even when it was given
+        /// MouseButtons.None.
+        /// </summary>
+        public bool HasButton
+        {
+            get { return _button.HasValue; }
         }
 
         public override string ToString()
